Updating an attachment line can report an outcome that does not match what is stored. If the commit fails, UpdateDetail can still return the attachment ID, so the caller believes the line was saved. If the rollback then fails as well, that second error reaches the caller and the real cause is never logged. A transaction that cannot be started also leaves the connection open.

The ID should come back only for a committed update. Any failed save should return an empty string with its original cause logged. Failures to connect or start the transaction should still reach the caller, with the connection closed.

UpdateDetail has one way of telling its caller how things went: the string it returns. An attachment ID means the line is saved, and an empty string means it is not. The present code decides that string too early. It assigns `attachDetailInfo.AttachID` to `resStr` right after the audit row is inserted, and only then calls `trans.Commit()`. At that point nothing is durable yet, so the answer is a prediction and not a fact.

The catch block never corrects that prediction. It calls `trans.Rollback()` and hands the exception to `CommonErrorHandler.ErrorHandler`, and it leaves `resStr` as it was. Take a line whose `AttachID` is "A100", where the update and the audit insert both go through and `Commit` throws. If the rollback succeeds, the present code returns "A100" for a line that has just been undone. With the assignment moved behind the commit, the same input returns an empty string.

The second weakness sits in the same catch block. The rollback is its first statement and nothing protects it. A commit that fails because the connection broke often leaves a transaction that can no longer be rolled back, and providers commonly answer with an `InvalidOperationException`. That exception leaves the catch block before the logging call runs, so the caller receives a complaint about the rollback and the commit error is lost. For "A100" in that situation the present code throws. The new code returns an empty string and logs the commit error, then the rollback error.

The third gap is at the start. `conn.Open()` and `conn.BeginTransaction()` both run before the `try`, so the `finally` that closes the connection does not cover them. If the connection opens and `BeginTransaction` then throws, the exception goes to the caller and nobody closes the connection. One such failure is cheap, but a database that is struggling produces them in series, and the open connections then add to the trouble.

For the return value I use a local flag, `isSaved`, set where the ID is assigned today, and I fill `resStr` after `Commit` returns. The obvious alternative is to reset `resStr` to empty in the catch block. That works too, but it keeps a wrong value alive for a while and depends on the catch block remembering to clear it. With the flag, the ID does not exist as a result until the commit is done, which is easier to keep right. The flag is still needed, because the commit also runs when the inner block was not entered, and that case must go on returning an empty string.

For the rollback I want the original exception to stay the main story. `RollbackDetailTransaction` tries the rollback and returns the exception it met, or null. The catch block then logs `ex` first and the rollback failure second, so the log reads in the order of cause and effect. Logging inside the helper would be shorter, but it would put the consequence ahead of the cause. I also considered logging before rolling back. I prefer to keep the rollback first, because it releases whatever the transaction holds, and I do not want it to depend on the logger finishing.

Both entries use `LogType.DalLog`, the type this catch block already uses. The comment there notes that the attachment header update logs to a different type. That difference is not part of this problem, so I leave it alone. The comment also stays accurate, since it speaks of errors in this place and the rollback error goes to the same log.

For the start of the transaction, the simple move would be to pull both calls into the existing `try`. I decide against it because it changes what callers get: a connection that cannot be opened throws today, and inside that `try` it would be swallowed and turned into an empty string. The catch block would also have to cope with a transaction that was never created. `BeginDetailTransaction` instead opens the connection and begins the transaction, closes the connection if either step fails, and rethrows with a bare `throw`. The caller sees the same exception as before. Closing a connection that never opened is harmless in ADO.NET, so one catch covers both steps.

One limit remains, and it deserves a plain statement. A commit can fail on the client while the server has in fact applied it, for instance when the connection drops before the reply arrives. The method cannot tell these cases apart, so an empty string then means that the save is not confirmed. That is the safer mistake, because a caller who reloads the line learns the truth, while a caller told "A100" has no reason to look.

What callers pass and the normal results stay the same. A committed update of "A100" still returns "A100", the signature is untouched, and both helpers are private. The system tests build `AttachDetailBLL` from a `PubParasInfo`, and nothing here touches construction. The one difference a caller could trip over is the double failure, which now yields an empty string where an exception came out before. Callers already have to treat an empty string as a failed save, so they probably need no change.

The comment at the top of the file describes the result as the attachment ID or an empty string. That is too loose once the timing of the commit matters, so I make it say when the ID is returned, which failures are logged and which are thrown. A `returns` line on UpdateDetail gives the same promise to someone who only reads the method's documentation.

A test should pin four cases, probably with a fake connection and transaction, provided `DataBase` allows one to be supplied, which still has to be checked. A successful commit returns the ID. A commit that throws with a working rollback returns an empty string. A commit and a rollback that both throw return an empty string and log two errors, the commit error first. A `BeginTransaction` that throws lets its exception through and leaves the connection closed.

@@ -2,7 +2,9 @@
  * Serves attachment lines from attachDetailDA, and every call goes to the first entry of
  * dataBaseID. The list read returns the data-access results recast as objects. UpdateDetail opens
  * its own connection and transaction, writes the line and its audit row together, and returns the
- * attachment ID or an empty string. The query-entity and active-flag methods throw
+ * attachment ID once the commit has succeeded, otherwise an empty string. A failed save is logged
+ * and not thrown, even when its rollback fails too; a connection or transaction that cannot be
+ * started is thrown to the caller. The query-entity and active-flag methods throw
  * NotSupportedException.
  */
 using System;
@@ -66,13 +68,14 @@
         /// <summary>
         /// 修改附件明细
         /// </summary>
+        /// <returns>事务提交成功后返回附件编号，否则返回空字符串</returns>
         public string UpdateDetail(object obj)
         {
             AttachDetailInfo attachDetailInfo = obj as AttachDetailInfo;
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
-            conn.Open();
-            DbTransaction trans = conn.BeginTransaction();
+            DbTransaction trans = BeginDetailTransaction(conn);
+            bool isSaved = false;
             string resStr = string.Empty;
             try
             {
@@ -88,16 +91,28 @@
                     AuditDataBLL baseBLL = new AuditDataBLL();
                     baseBLL.InsertAuditData<AttachDetailInfo>(db, trans, oldAttachDetailInfo, attachDetailInfo, AuditAction.Update,
                         pubParasInfo.UserID, "ATTACH_DETAIL", dataBaseID[0]);
+                    isSaved = true;
+                }
+                trans.Commit();
+                // The ID tells the caller that the line is stored, so it is set only after the
+                // commit has returned.
+                if (isSaved)
+                {
                     resStr = attachDetailInfo.AttachID;
                 }
-                trans.Commit();
             }
             catch (Exception ex)
             {
-                trans.Rollback();//事务回滚
+                Exception rollbackEx = RollbackDetailTransaction(trans);//事务回滚
                 // Errors here are written to LogType.DalLog, while the attachment header update
                 // logs to LogType.System.
                 CommonErrorHandler.ErrorHandler(ex, LogType.DalLog);
+                // The rollback error comes second, so the log shows the cause before its
+                // consequence.
+                if (rollbackEx != null)
+                {
+                    CommonErrorHandler.ErrorHandler(rollbackEx, LogType.DalLog);
+                }
             }
             finally
             {
@@ -106,6 +121,43 @@
             return resStr;
         }
 
+        /// <summary>
+        /// 打开连接并开始事务，失败时先关闭连接，再把异常抛给调用者
+        /// </summary>
+        private static DbTransaction BeginDetailTransaction(DbConnection conn)
+        {
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                // UpdateDetail has not entered its own try block yet, so its finally cannot close
+                // the connection.
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，成功返回 null，回滚失败时返回其异常而不抛出
+        /// </summary>
+        private static Exception RollbackDetailTransaction(DbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+                return null;
+            }
+            catch (Exception rollbackEx)
+            {
+                // After a failed commit the transaction may no longer be usable. Throwing here
+                // would hide the error that led to the rollback.
+                return rollbackEx;
+            }
+        }
+
         public string UpdateIsActive(List<string> mainID, List<string> subId, string isActive)
         {
             throw new NotSupportedException();
